The list box model holds a collection size and a number of items per request, but cannot say how many requests loading the whole list takes. Let callers ask the model, with sensible answers for partial last batches, unset sizes and non-positive batch values, leaving stored values unchanged.

The model keeps two related numbers and never combines them. `_count` starts at 1 and is described as the items per request, with zero or below stored as given. `CollectionSize` is a plain getter and setter over `_collectionSize`. `ListBoxBuilder` assigns both onto the model, so by then everything needed to know how many round trips a list takes is there. Anyone who wants that number has to divide by hand, round up, and remember that the divisor may be zero. I read `CollectionSize` as the total number of items, which is probably right given its name, but it should be confirmed against the client script.

I want the calculation beside the two values, as `GetRequestCount`. Clamping in the `CollectionCount` setter would also avoid the bad divisor, but it would change what callers read back after storing zero, so I leave storage alone and treat such a value as one item only while counting. I prefer a method to another property because the model may be serialized somewhere, and a read-only property could then turn up in that output; a method does not carry that risk.

For a size of 25 with 10 items per request, the present members only return 25 and 10, and a naive integer division gives 2, losing the last five items. The new method returns 3. For 20 and 10 it returns 2, with no empty extra request. I subtract one before dividing and add one afterwards instead of adding the two numbers first, because that sum can overflow for very large values.

A size of zero or below gives 0, since there is nothing known to fetch. A per-request value of 0 with a size of 5 gives 5. The comment on `_count` should mention this reading, as it is where the unchecked value is explained. Tests should pin the exact multiple, the partial last batch, an unset size, a zero and a negative per-request value, and that `CollectionCount` still reads back what was stored.

@@ -137,7 +137,7 @@
         }
         /// <summary>
         /// One item per request by default; a value of zero or below is stored as given, with no
-        /// check here.
+        /// check here. GetRequestCount counts such a value as one item per request.
         /// </summary>
         int _count = 1;
         /// <summary>
@@ -166,6 +166,21 @@
         {
             get => _collectionSize;
             set => _collectionSize = value;
+        }
+        /// <summary>
+        /// Gets the number of requests needed to load the whole collection, counting a partly
+        /// filled last request as a full one.
+        /// </summary>
+        /// <returns>
+        /// The number of requests, or zero when the collection size is not set.
+        /// </returns>
+        public int GetRequestCount()
+        {
+            if (_collectionSize <= 0)
+                return 0;
+            int itemsPerRequest = Math.Max(1, _count);
+            // Rounds up without adding the two values, which could overflow.
+            return (_collectionSize - 1) / itemsPerRequest + 1;
         }
         /// <summary>
         /// Gets or sets the title.
